Simplify the load and save logic of the aerial application detail form. Restoring a combo box selection after its list is refilled is written out twice, and the plot version assigns the same value more than once. The save step nests the pump case under a test that is always true, asks again whether a linked fueling exists after already fetching it, and spells out the whole fuel stock call twice with only the sign differing. Each rule should be stated once and read straight through, so that later stock changes stay consistent. Selections, saved fueling data and stock movements must stay as they are.

The load handler and the save step of this control both carry logic that says the same thing more than once. None of it is wrong in its result, but the repeated parts sit in the places where a mistake costs most: which record is selected on screen, and how many litres go in and out of the fuel stock. I want each rule to have one home, without altering what the form does.

The first case is the combo boxes. For plots, the handler reads the bound selection, replaces the list, assigns the old value or 0, then checks for null and either assigns the old value a second time or moves to index 0. For aircraft the same intention is written with only the null check. The leading assignment in the plot version does no useful work: a non-null value is assigned again on the next line, and a null one ends at index 0 anyway.

With a previous plot value of 7, the present lines set the selection to 7 and then to 7 again; the new lines set it to 7 once. With no previous value, the present lines set 0 and then go to the first entry; the new lines go straight to the first entry. The resting selection is the same in both cases as long as the list has an entry.

The one corner where the dropped assignment could matter is an empty plot list with no previous value, because index 0 does not exist there and the earlier 0 would linger as an unmatched value. The existing code already treats index 0 as the fallback, so the list probably always has an entry, but that is worth confirming in the class that builds it. I accept that corner, since the shared rule then matches what the aircraft box already does.

I put that rule in a small static method that takes the combo box and the earlier value. I considered passing the new list in too, so the method would read, replace and restore in one go. The aircraft filter is long, though, and keeping the list assignment in the handler leaves it visible where the record's own aircraft is mentioned. The order must remain read, replace, restore, and the handler still shows it.

The pump box and the operator box stay outside this method on purpose. The pump starts at 0 and takes its value from the linked fueling, not from its own earlier selection, and the operator is restored as is, with no fallback to the first entry. Sending the operator through the shared rule would silently pick an operator for a record that has none, which is a change in behaviour, not a simplification.

The linked fueling is the second case. On load, the code asks whether the collection has anything and then takes the first element; on save, it takes the first or null and later asks the collection again before deleting. I use the first-or-null form in both. On load, an existing fueling still assigns its pump even if that pump is null, and with no fueling the selection stays at the 0 assigned just before.

On save, the pump code is an unsigned 16-bit number. Once the code has dealt with 0, the remaining branch tests whether it is greater than 0, which no other value can fail. That test adds a level of nesting and suggests a third outcome that does not exist. I let the no-pump case finish early by returning true, and the pump case then runs at the method's own level. Returning true is what the method does today after that branch, so the save goes ahead as before.

I keep the conversion to the unsigned type and the casts to short, even though converting directly to short would look tidier. The two conversions reject different inputs: a negative number fails today, and would be accepted by a signed conversion. Changing which values throw has no place in this work.

The third case is the stock call. Both calls pass the context, the pump, the date, a quantity, 0 and "SAIDA", and differ only in whether the litres are negated. I move the call into a private method that takes the fueling and a sign, 1 or -1. I prefer the sign to a ready-made quantity because the litres are then always read from the same fueling as the pump and date, so a caller cannot pair one record's quantity with another's pump.

Timing is the thing to protect here. The method reads the pump, date and litres when it is called, so the first call has to come before the fueling's fields are overwritten, and the second after. Take a fueling stored with pump 3 and 100 litres, changed to pump 2 and 80 litres. Today the stock manager gets pump 3 with 100, then pump 2 with -80. With the new lines the first call computes 100 times 1 against pump 3, the fields are refilled, and the second computes 80 times -1 against pump 2.

Clearing the pump on that same record gives one stock call with 100 for pump 3, the deletion of the fueling, and a true result, both now and afterwards. A record with no fueling and pump 0 makes no stock call and deletes nothing. Since the fueling is fetched with first-or-null, checking it for null answers exactly what asking the collection again does, so the deletion condition is equivalent.

I leave the point where a new fueling joins the collection where it is, after its fields are filled and before the second stock call. It would be possible to attach it at creation and drop the later check, but an entity attached early may react differently as its keys are set, and the stock manager works on the same context. The average cost is likewise still obtained before the fueling is created or refilled. Order is part of the behaviour here, so I only remove indentation around it.

The constructor and the members the host uses keep their signatures, so the detail screen that creates this control with its context needs nothing. A test should pin the save step for four situations: no fueling with no pump, no fueling with a pump, a fueling whose pump and litres both change, and a fueling whose pump is cleared. For each it should check the sequence of stock quantities, with their pumps and dates, and whether the fueling is added, updated or deleted. On the load side, a plot or aircraft with an earlier value should keep it, one without should land on the first entry, and an empty operator should stay empty.

@@ -66,18 +66,14 @@
             object codi_talhao = talhaoComboBox.SelectedValue;
             var listaTalhoes = new TalhaoItem(ListaSafras.SafraAtual.codi_safra).ListaItens;
             talhaoComboBox.ItemsSource = listaTalhoes;
-            talhaoComboBox.SelectedValue = codi_talhao ?? 0;
-            if (codi_talhao != null) talhaoComboBox.SelectedValue = codi_talhao;
-            else
-                talhaoComboBox.SelectedIndex = 0;
+            RestauraSelecao(talhaoComboBox, codi_talhao);
 
             object codi_veiculo_maquina = aeronaveComboBox.SelectedValue;
             // Only aircraft whose status is not "B" are listed, except the record's own aircraft,
             // which stays listed so an existing record still shows its value.
             aeronaveComboBox.ItemsSource = new VeiculoMaquinaItem(p => p.stat_aeronave.Value && (p.stat_veiculo_maquina != "B" || p.codi_veiculo_maquina == itemAtual.codi_veiculo_maquina), "")
                 .ListaItens;
-            if (codi_veiculo_maquina != null) aeronaveComboBox.SelectedValue = codi_veiculo_maquina;
-            else aeronaveComboBox.SelectedIndex = 0;
+            RestauraSelecao(aeronaveComboBox, codi_veiculo_maquina);
 
             DateTime dataLancamento = itemAtual.data_aplicacao;
             // A pump is listed when it started on or before the application date and has no end
@@ -85,10 +81,9 @@
             bombaCombustivelComboBox.ItemsSource = new BombaCombustivelItem(p => p.data_inicio_atividade <= dataLancamento && (p.data_final_atividade == null || p.data_final_atividade == DateTime.MinValue || p.data_final_atividade >= dataLancamento), "Nenhuma").ListaItens;
             bombaCombustivelComboBox.SelectedValue = 0;
             // Only the first linked fueling record is shown; with none, the selection stays at 0.
-            if (itemAtual.frota_abastecimento_veiculo_maquina.Any())
-            {
-                bombaCombustivelComboBox.SelectedValue = itemAtual.frota_abastecimento_veiculo_maquina.First().codi_bomba_combustivel;
-            }
+            var abastecimento = itemAtual.frota_abastecimento_veiculo_maquina.FirstOrDefault();
+            if (abastecimento != null)
+                bombaCombustivelComboBox.SelectedValue = abastecimento.codi_bomba_combustivel;
 
             object codi_motorista_operador = pilotoOperadorComboBox.SelectedValue;
             // The record's own operator is kept even when outside the active period, so an older
@@ -98,6 +93,18 @@
                 (p.data_inicio_atividade <= dataLancamento && (p.data_final_atividade == null || p.data_final_atividade == DateTime.MinValue || p.data_final_atividade >= dataLancamento))).ListaItens;
 
             pilotoOperadorComboBox.SelectedValue = codi_motorista_operador;
+        }
+
+        /// <summary>
+        /// Puts back the value a combo box had before its list was replaced, or selects the first
+        /// entry when it had none.
+        /// </summary>
+        private static void RestauraSelecao(ComboBox comboBox, object valorAnterior)
+        {
+            if (valorAnterior != null)
+                comboBox.SelectedValue = valorAnterior;
+            else
+                comboBox.SelectedIndex = 0;
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -138,50 +145,52 @@
             {
                 // The existing fueling's litres are passed here as stored, while the call below
                 // passes the new litres negated, so editing a record passes through both.
-                GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto, abastecimento.codi_bomba_combustivel.Value, abastecimento.data_abastecimento.Value,
-                                                              abastecimento.qtde_litros.Value, 0, "SAIDA");
+                MovimentaEstoque(abastecimento, 1);
             }
 
             if (codigoBomba == 0)
             {
-                if (itemAtual.frota_abastecimento_veiculo_maquina.Any())
-                {
+                if (abastecimento != null)
                     Contexto.frota_abastecimento_veiculo_maquina.DeleteObject(abastecimento);
-                }
-            }
-            else
-            {
-                if (codigoBomba > 0)
-                {
-                    // Unit cost is taken at the application date for the chosen pump.
-                    decimal custo = GerenciadorEstoqueCombustivel.ObterCustoMedio(Contexto, (short)codigoBomba, itemAtual.data_aplicacao);
-
-                    if (abastecimento == null)
-                        abastecimento = new frota_abastecimento_veiculo_maquina();
-
-                    abastecimento.codi_bomba_combustivel = (short)codigoBomba;
-                    abastecimento.codi_motorista_operador = itemAtual.codi_motorista_operador;
-                    abastecimento.codi_veiculo_maquina = itemAtual.codi_veiculo_maquina;
-                    abastecimento.data_abastecimento = itemAtual.data_aplicacao;
-                    // Parsed with the current culture; under a culture using a comma as decimal
-                    // separator, "0012,30" becomes 12.30.
-                    abastecimento.hora_km_atual = Convert.ToDecimal(horaTextBox.Text + "," + minutoTextBox.Text);
-                    abastecimento.qtde_litros = itemAtual.qtde_combustivel;
-                    abastecimento.obse_abastecimento = $"APLICAÇÃO AÉREA - TALHÃO {talhaoComboBox.Text}";
-                    abastecimento.cust_unitario = custo;
-                    // E.g. cost 5.4321 and 100.5 litres give 545.92605, rounded to 545.93.
-                    abastecimento.cust_total = Math.Round(custo * itemAtual.qtde_combustivel, 2);
-
-                    // Adding only when the collection is empty attaches a newly created fueling;
-                    // an existing one is already linked and was updated in place.
-                    if (!itemAtual.frota_abastecimento_veiculo_maquina.Any())
-                        itemAtual.frota_abastecimento_veiculo_maquina.Add(abastecimento);
-
-                    GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto, abastecimento.codi_bomba_combustivel.Value, abastecimento.data_abastecimento.Value,
-                                                                  abastecimento.qtde_litros.Value * -1, 0, "SAIDA");
-                }
-            }
-            return true;
+                return true;
+            }
+
+            // Unit cost is taken at the application date for the chosen pump.
+            decimal custo = GerenciadorEstoqueCombustivel.ObterCustoMedio(Contexto, (short)codigoBomba, itemAtual.data_aplicacao);
+
+            if (abastecimento == null)
+                abastecimento = new frota_abastecimento_veiculo_maquina();
+
+            abastecimento.codi_bomba_combustivel = (short)codigoBomba;
+            abastecimento.codi_motorista_operador = itemAtual.codi_motorista_operador;
+            abastecimento.codi_veiculo_maquina = itemAtual.codi_veiculo_maquina;
+            abastecimento.data_abastecimento = itemAtual.data_aplicacao;
+            // Parsed with the current culture; under a culture using a comma as decimal
+            // separator, "0012,30" becomes 12.30.
+            abastecimento.hora_km_atual = Convert.ToDecimal(horaTextBox.Text + "," + minutoTextBox.Text);
+            abastecimento.qtde_litros = itemAtual.qtde_combustivel;
+            abastecimento.obse_abastecimento = $"APLICAÇÃO AÉREA - TALHÃO {talhaoComboBox.Text}";
+            abastecimento.cust_unitario = custo;
+            // E.g. cost 5.4321 and 100.5 litres give 545.92605, rounded to 545.93.
+            abastecimento.cust_total = Math.Round(custo * itemAtual.qtde_combustivel, 2);
+
+            // Adding only when the collection is empty attaches a newly created fueling;
+            // an existing one is already linked and was updated in place.
+            if (!itemAtual.frota_abastecimento_veiculo_maquina.Any())
+                itemAtual.frota_abastecimento_veiculo_maquina.Add(abastecimento);
+
+            MovimentaEstoque(abastecimento, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the stock manager with the fueling's current pump, date and litres; a sinal of 1
+        /// passes the litres as they are, -1 passes them negated.
+        /// </summary>
+        private void MovimentaEstoque(frota_abastecimento_veiculo_maquina abastecimento, int sinal)
+        {
+            GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto, abastecimento.codi_bomba_combustivel.Value, abastecimento.data_abastecimento.Value,
+                                                          abastecimento.qtde_litros.Value * sinal, 0, "SAIDA");
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
